QR sign-in on the login page does not stay tied to what the cashier is doing. If they switch to another login mode or leave the page while a code or a scan status is still being fetched, the late answer is still acted on: polling starts with nobody watching, or a staff member is signed in after QR mode was abandoned. And when an authorised scan does not end in a login, the page is left with a used code. Late answers must have no effect, and a failed scan sign-in should bring up a fresh code.

I start with who owns what. StartPolling creates the cancellation source, so the source exists only once a ticket has already arrived. The request for the ticket, which comes before it, has no owner. While GetLoginQrCode is awaited, StopPolling finds a null field and does nothing, and StartQrCodeLogin carries on to StartPolling whatever has happened to the page in the meantime.

That matters most on disposal. DisposeAsync calls StopPolling once. If the ticket request is still out at that moment, its answer later starts a loop that nothing will ever stop, because the only call that would have stopped it has already run. The loop then queries every two seconds, and each failure is only logged as a warning before the next round.

The second gap is a status query already in flight. StopPolling cancels the token, but the loop looks at the token only before it sends the query. When the answer comes back, the one remaining guard compares ticketId with pollTicketId, and StopPolling leaves ticketId alone. So the guard catches a newer ticket but not an abandoned one.

Take ticket T1 and a cashier who switches to password mode while the query for T1 is out. The mode switch probably goes through StopPolling, which is worth confirming. The answer arrives with ScanStatus 2. Today ticketId is T1 and pollTicketId is T1, so the callback passes the guard and calls DoScanLogin, and somebody is signed in from a mode that was left. With the new code the token is already cancelled when the answer lands, the loop breaks, and neither the fields nor the login are touched.

The third gap is the aftermath of an authorised scan. On status 2 the loop stops and DoScanLogin is fired off with its outcome ignored. If the staff Id is not in the cache, it shows an error and returns. The image stays, scanStatus stays 2, which the field comment defines as authorised, and no polling is left. The cashier is looking at a used code that can no longer do anything.

All three come from treating polling as the unit of work when the real unit is one attempt: ticket, polling and sign-in. So I create the cancellation source at the start of StartQrCodeLogin and hand the same token to each step. Anything that returns from an await asks whether its own attempt is still alive. Ending and checking both happen on the component's dispatcher, at least where fields are written, so no answer can slip between the check and the write.

The code itself suggests a smaller fix, which is to clear ticketId in StopPolling. That would cover the in-flight status query, but not the ticket request, which has no ticket yet to compare. It would also leave two mechanisms answering one question. With the token carried through, ticketId has no job left, so I drop it. Its own comment says it exists to ignore old polling results, so I expect no markup binds to it, but that should be checked when building.

Overlapping requests are settled by the same rule. Suppose the first request is slow and will return T1, and a second one starts and returns T2 first. At present T2 is displayed, then T1 arrives, replaces the image and restarts polling for T1, so the code changes under the phone. In the new flow, starting the second attempt cancels the first, T1's answer is discarded and T2 stays up.

Since an abandoned attempt no longer writes anything, whoever ends it has to tidy up after it. Otherwise isQrCodeLoading would stay true for good and OnPlaceholderClick would swallow every click. StopPolling therefore also resets the loading, failed and expired flags, the status and the image. I keep its name so its other callers need no change. RefreshQrCode and both branches of OnPlaceholderClick then reduce to starting an attempt, because the resets they repeat happen there.

Expiry needs care for the same reason. Today status 3 stops polling and sets isQrCodeExpired while leaving the image in place, and the markup may well draw its overlay on that image. If I called the wider StopPolling there, the image would vanish. So on 3 the loop simply finishes, with scanStatus at 3, the expired flag set and the image kept. Status 0 and 1 keep the loop going, as they do now.

A start can also come too late. The first-render load awaits several things before it probably starts QR login, and the page may be gone by then, with no source to cancel yet. A flag set at the top of DisposeAsync covers that, and StartQrCodeLogin returns at once when it is set. It returns as well when defaultLoginType is no longer 3, for a caller that awaited a save while the user moved on.

For recovery I need to know whether the login went through. Reading LocalData.IsLoginFlag is tempting, but it is shared state and I would have to trust that it was false beforehand. Having the four-argument DoLogin return a bool is more direct: it turns true only after the line that sets IsLoginFlag. Callers that just await it still compile. DoScanLogin requests a new code in a finally block when that value is false and the attempt is still alive, so an exception on the way does not strand the page either.

Outside this page little should move. IndexPage sets Login.PosServiceContext to null, and that static field is untouched. The visible differences are that late answers do nothing, that leaving QR mode clears its display, and that a scan which fails to log in is followed by a fresh code. Retrying after a failed query stays as it is, since a network outage is a different question from an abandoned attempt.

Tests should hold the answers back and release them at chosen moments. Release a ticket after disposal and expect no status query. Release status 2 after a mode switch and expect no login. Release T1 after T2 and expect T2's image. Authorise an unknown staff Id and expect the error followed by one new ticket request with scanStatus back at 0. Finally, return status 3 and expect the expired flag set, the image still present and no further queries.

@@ -4,8 +4,9 @@
  * several jobs: it loads the per-device config, checks that the service's database setting matches
  * the POS one, picks the default login type and records or compares the host version. After the
  * first render, the cache is hot-reloaded, dataLoaded is set, and QR login starts if that is the
- * chosen type. QR login gets a ticket and then polls it on a background loop. That loop is owned
- * by _pollingCts, and ticketId makes it ignore results from an older ticket. A successful DoLogin
+ * chosen type. Each QR login attempt gets a ticket, polls it on a background loop and signs the
+ * staff member in. One token from _qrLoginCts covers all three steps, so a late answer for an
+ * attempt that has ended is ignored. A scan that fails to log in gets a new code. A successful DoLogin
  * fills the shared ServiceContext, registers the terminal, starts background tasks, saves
  * remembered credentials and navigates to the home page for the run mode.
  */
@@ -59,8 +60,11 @@
     /// <returns></returns>
     public override async ValueTask DisposeAsync()
     {
-        // Stops the polling loop before base disposal, so the background task cannot call
-        // InvokeAsync or StateHasChanged on a disposed component.
+        // Set first, because a start that is still on its way would otherwise open a QR login on a
+        // page that has gone, with nobody left to end it.
+        qrLoginClosed = true;
+        // Ends the current QR login before base disposal, so a late answer is dropped instead of
+        // being applied to a disposed component.
         StopPolling();
         await base.DisposeAsync();
     }
@@ -89,26 +93,32 @@
     }
 
     /// <summary>
-    /// 获取扫码登录二维码并启动轮询
+    /// 开始一次新的扫码登录：获取二维码并启动轮询
     /// </summary>
     private async Task StartQrCodeLogin()
     {
-        // Clears the expired and failed flags and the status from any earlier attempt, so the
-        // placeholder shows only the loading state.
-        isQrCodeExpired = false;
-        isQrCodeLoadFailed = false;
-        scanStatus = 0;
+        // A caller may have awaited something before getting here, and the page may have been left
+        // or switched to another login type in the meantime.
+        if (qrLoginClosed || defaultLoginType != 3) return;
+
+        // Ends any earlier attempt and clears what it displayed, so the placeholder shows only the
+        // loading state and a stale QR code cannot be scanned.
+        StopPolling();
+        _qrLoginCts = new CancellationTokenSource();
+        // The token is captured locally because StopPolling disposes _qrLoginCts and sets it to
+        // null while this attempt may still be waiting for an answer.
+        var token = _qrLoginCts.Token;
         // 立即显示获取中，阻塞用户二次操作
         isQrCodeLoading = true;
-        // Drops the old image so a stale QR code cannot be scanned while the new ticket is being
-        // fetched.
-        qrCodeBase64 = null;
         StateHasChanged();
         try
         {
             var qrResponse = await new ShopApi().GetLoginQrCode();
+            // The attempt ended while the request was out. Its flags were already reset, and they
+            // may now belong to a newer attempt, so nothing is written here.
+            if (token.IsCancellationRequested) return;
             // Both the content and the ticket are required. A response missing either one counts
-            // as a load failure, and clicking the placeholder then goes through RefreshQrCode.
+            // as a load failure, and clicking the placeholder then starts a new attempt.
             if (qrResponse == null || qrResponse.QrCodeContent.IsNullOrWhiteSpace() || qrResponse.TicketId.IsNullOrWhiteSpace())
             {
                 isQrCodeLoadFailed = true;
@@ -116,23 +126,21 @@
                 StateHasChanged();
                 return;
             }
-            // Set before polling starts, because each poll result is compared with this field. A
-            // newer ticket overwrites it, so loops for older tickets drop their results.
-            ticketId = qrResponse.TicketId;
             qrCodeBase64 = GenerateQrCodeImage(qrResponse.QrCodeContent);
             isQrCodeLoading = false;
             StateHasChanged();
-            // The ticket is passed by value, so each loop remembers which ticket it was started
-            // for.
-            StartPolling(qrResponse.TicketId);
+            // The loop shares this attempt's token, so whatever ends the attempt ends the loop.
+            StartPolling(qrResponse.TicketId, token);
         }
         catch (Exception ex)
         {
-            // Same state as the empty-response path, but the exception is also logged.
+            LogUtil.Error("获取登录二维码异常", ex);
+            // A failure of an ended attempt is logged but not shown.
+            if (token.IsCancellationRequested) return;
+            // Same state as the empty-response path.
             isQrCodeLoadFailed = true;
             isQrCodeLoading = false;
             StateHasChanged();
-            LogUtil.Error("获取登录二维码异常", ex);
         }
     }
 
@@ -155,15 +163,10 @@
     /// <summary>
     /// 启动扫码状态轮询（每2秒查一次）
     /// </summary>
-    private void StartPolling(string pollTicketId)
-    {
-        // Cancels any running loop first, so at most one polling loop exists at a time.
-        StopPolling();
-        _pollingCts = new CancellationTokenSource();
-        // The token is captured locally because StopPolling disposes _pollingCts and sets it to
-        // null while this loop may still be running.
-        var token = _pollingCts.Token;
-
+    /// <param name="pollTicketId">本次扫码登录的票据Id</param>
+    /// <param name="token">本次扫码登录的取消令牌</param>
+    private void StartPolling(string pollTicketId, CancellationToken token)
+    {
         // Started without awaiting. Because the token is also passed to Task.Run, a cancellation
         // that comes before the task starts means it never runs.
         _ = Task.Run(async () =>
@@ -191,33 +194,16 @@
                     // A null answer is skipped, and the ticket is queried again on the next
                     // 2-second cycle.
                     if (queryResult == null) continue;
+                    // The attempt may have ended while the query was in flight.
+                    if (token.IsCancellationRequested) break;
                     // Marshals onto the component's dispatcher, because the state fields and
                     // StateHasChanged must be touched there and not from the thread-pool loop.
+                    var finished = false;
                     await InvokeAsync(() =>
                     {
-                        // 若票据ID已变化（刷新/切换），忽略本次轮询结果
-                        if (ticketId != pollTicketId) return;
-                        // Status values follow the scanStatus field: 1 only changes the tip text,
-                        // while 2 and 3 end polling.
-                        scanStatus = queryResult.ScanStatus;
-                        if (queryResult.ScanStatus == 2)
-                        {
-                            // 授权成功，停止轮询并执行自动登录
-                            StopPolling();
-                            // Login is started without awaiting. StopPolling has already cancelled
-                            // the token, so the loop exits at its next check.
-                            _ = DoScanLogin(queryResult.ScanStaffId);
-                        }
-                        else if (queryResult.ScanStatus == 3)
-                        {
-                            // 已过期，停止轮询并展示二维码
-                            StopPolling();
-                            // The page is told the code has expired. GetQrCodeTip has no case for
-                            // 3, so the tip text falls back to the default prompt.
-                            isQrCodeExpired = true;
-                        }
-                        StateHasChanged();
+                        finished = ApplyScanStatus(queryResult.ScanStatus, queryResult.ScanStaffId, token);
                     });
+                    if (finished) break;
                 }
                 catch (Exception ex)
                 {
@@ -230,52 +216,75 @@
     }
 
     /// <summary>
-    /// 停止扫码轮询
+    /// 将一次轮询结果应用到页面，需在组件的调度线程上调用
+    /// </summary>
+    /// <param name="status">扫码状态，取值同 scanStatus</param>
+    /// <param name="staffId">授权登录的员工Id，仅在状态为2时使用</param>
+    /// <param name="token">本次扫码登录的取消令牌</param>
+    /// <returns>true 表示轮询应当结束</returns>
+    private bool ApplyScanStatus(int status, long staffId, CancellationToken token)
+    {
+        // 本次扫码登录已结束（刷新/切换/离开页面），忽略轮询结果
+        if (token.IsCancellationRequested) return true;
+
+        scanStatus = status;
+        // The image is kept on expiry. GetQrCodeTip has no case for 3, so the tip text falls back
+        // to the default prompt and the expiry shows through this flag.
+        isQrCodeExpired = status == 3;
+        StateHasChanged();
+
+        if (status == 2)
+        {
+            // 授权成功，执行自动登录
+            // Started without awaiting, so the loop can finish. The token stays alive, because the
+            // sign-in is still part of this attempt.
+            _ = DoScanLogin(staffId, token);
+        }
+        // 0 and 1 are still waiting for the phone; 2 and 3 are final for this ticket.
+        return status == 2 || status == 3;
+    }
+
+    /// <summary>
+    /// 结束当前扫码登录（获取二维码、轮询、自动登录），并清空其页面状态
     /// </summary>
     private void StopPolling()
     {
         // Safe to call repeatedly. Setting the field to null means a second call neither cancels
         // nor disposes the same source again.
-        if (_pollingCts != null)
-        {
-            _pollingCts.Cancel();
-            _pollingCts.Dispose();
-            _pollingCts = null;
-        }
-    }
-
-    /// <summary>
-    /// 刷新二维码
-    /// </summary>
-    private async Task RefreshQrCode()
-    {
-        // Stops polling and clears the same flags StartQrCodeLogin resets, then requests a
-        // brand-new ticket.
-        StopPolling();
+        if (_qrLoginCts != null)
+        {
+            _qrLoginCts.Cancel();
+            _qrLoginCts.Dispose();
+            _qrLoginCts = null;
+        }
+        // An ended attempt no longer writes these fields itself, so they are reset here. Without
+        // this, isQrCodeLoading could stay true and block every later click.
+        isQrCodeLoading = false;
         isQrCodeLoadFailed = false;
         isQrCodeExpired = false;
         scanStatus = 0;
-
+        qrCodeBase64 = null;
+    }
+
+    /// <summary>
+    /// 刷新二维码
+    /// </summary>
+    private async Task RefreshQrCode()
+    {
+        // A new attempt replaces the current one and requests a brand-new ticket.
         await StartQrCodeLogin();
     }
 
     /// <summary>
     /// 点击二维码占位区的统一入口
-    /// 加载中 → 阻塞；失败 → 刷新；其他 → 获取二维码
+    /// 加载中 → 阻塞；其他 → 重新获取二维码
     /// </summary>
     private async Task OnPlaceholderClick()
     {
-        // Clicks are ignored while a ticket request is in flight, so two requests cannot race to
-        // overwrite ticketId.
+        // Clicks are ignored while a ticket request is in flight, so impatient clicking does not
+        // keep restarting it.
         if (isQrCodeLoading) return;
-        if (isQrCodeLoadFailed)
-        {
-            await RefreshQrCode();
-        }
-        else
-        {
-            await StartQrCodeLogin();
-        }
+        await StartQrCodeLogin();
     }
 
     /// <summary>
@@ -297,21 +306,35 @@
     /// 扫码授权成功后，根据员工Id执行自动登录
     /// </summary>
     /// <param name="staffId">员工Id</param>
-    private async Task DoScanLogin(long staffId)
-    {
-        await Invoke(async () =>
-        {
-            // The staff Id from the server is resolved only against the local cache, so staff
-            // missing from the cache cannot log in by QR.
-            var staff = DataCache.Instance.GetStaffById(staffId);
-            if (staff == null)
-            {
-                await AlertDialog.ShowErrorMessage("扫码员工不存在");
-                return;
-            }
-            // 使用员工编码和登录密码MD5执行登录
-            await DoLogin(staff.StaffSerial, staff.LoginPassword, isMd5Password: true, isScanLogin: true);
-        });
+    /// <param name="token">本次扫码登录的取消令牌</param>
+    private async Task DoScanLogin(long staffId, CancellationToken token)
+    {
+        var loggedIn = false;
+        try
+        {
+            await Invoke(async () =>
+            {
+                // The staff Id from the server is resolved only against the local cache, so staff
+                // missing from the cache cannot log in by QR.
+                var staff = DataCache.Instance.GetStaffById(staffId);
+                if (staff == null)
+                {
+                    await AlertDialog.ShowErrorMessage("扫码员工不存在");
+                    return;
+                }
+                // 使用员工编码和登录密码MD5执行登录
+                loggedIn = await DoLogin(staff.StaffSerial, staff.LoginPassword, isMd5Password: true, isScanLogin: true);
+            });
+        }
+        finally
+        {
+            // 登录未完成时，已授权的二维码不能再次使用，重新获取一个
+            // Skipped when the attempt has ended meanwhile, as the page then shows something else.
+            if (!loggedIn && !token.IsCancellationRequested)
+            {
+                await StartQrCodeLogin();
+            }
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -689,8 +712,11 @@
     /// <param name="userPassword">密码（明文或MD5）</param>
     /// <param name="isMd5Password">userPassword是否已是MD5格式，true则不再二次加密</param>
     /// <param name="isScanLogin">是否扫码或刷卡登录；此时不保存登录账号和密码</param>
-    private async Task DoLogin(string userName, string userPassword, bool isMd5Password, bool isScanLogin)
-    {
+    /// <returns>true 表示登录已完成并已跳转</returns>
+    private async Task<bool> DoLogin(string userName, string userPassword, bool isMd5Password, bool isScanLogin)
+    {
+        // Stays false on every early return below.
+        var loggedIn = false;
         await InvokeInLoading(async () =>
         {
             // Blocked while the terminal's version differs from the host's, as set during Init.
@@ -775,7 +801,9 @@
             // Set after navigation. Init reads it, together with CurrentUser, to skip the login
             // form.
             LocalData.IsLoginFlag = true;
+            loggedIn = true;
         }, "登录中...");
+        return loggedIn;
     }
 
     /// <summary>
@@ -959,17 +987,17 @@
     private string updateNewVersionName = string.Empty;
 
     /// <summary>
-    /// 扫码登录轮询取消令牌
-    /// </summary>
-    private CancellationTokenSource _pollingCts;
+    /// 当前扫码登录的取消令牌，覆盖获取二维码、轮询和自动登录全过程
+    /// </summary>
+    private CancellationTokenSource _qrLoginCts;
     /// <summary>
     /// 扫码登录二维码Base64图片
     /// </summary>
     private string qrCodeBase64;
     /// <summary>
-    /// 当前扫码登录票据Id，用于取消后忽略旧轮询结果
-    /// </summary>
-    private string ticketId;
+    /// 页面已释放标识，释放后不再开始新的扫码登录
+    /// </summary>
+    private bool qrLoginClosed;
     /// <summary>
     /// 扫码状态：0=待扫描 1=已扫码待确认 2=已授权 3=已过期
     /// </summary>
